A row of the item master stores its yes/no facts as coded integers, and each group has its own convention. Non-armour is marked by -1 in the armour slot column, the avatar columns use 0 or 1, and the shop column means "can be bought" only when it is exactly 1. Those rules live only in comments, so every reader of a row has to remember and repeat them. Let calling code ask a row directly whether it is armour, is a common avatar part, needs a colour, needs a skin, or can be bought. The existing columns must keep working as they do.

The row type is a flat set of public columns, and several of them are really yes/no answers held in an int. What makes them awkward is that they do not share one convention. The comment on armorType says the value is an ItemParam.ARMOR_SLOT_* number and -1 for anything that is not armour. The avatar columns avtIsCommon, avtNeedColor and avtNeedSkin are annotated (0/1). The comment on shopEnable says 1 means purchasable and anything else means not. Nothing but those comments carries the rules.

That leaves each caller to translate the numbers alone. ItemParam already does so for the avatar columns, comparing avtIsCommon, avtNeedColor and avtNeedSkin with 0 before it acts on them. Someone who carries that same habit over to shopEnable writes a test that disagrees with the column's own comment, and someone who carries it over to armorType gets -1 treated as a yes. The compiler accepts all of these, since each of those columns is an int.

I want the row to answer these questions itself, so I am adding five read-only bool properties: IsArmor, IsAvtCommon, NeedsAvtColor, NeedsAvtSkin and IsShopEnable. Each sits beside the columns it reads. The two special values that are not plain zero tests get names, ARMOR_TYPE_NONE for -1 and SHOP_ENABLE_ON for 1, and the comments on armorType and shopEnable refer to those names so the rule is written down once.

The obvious alternative is to turn the columns into bool fields. I reject it because ItemParam compares the avatar columns with 0 and copies armorType straight into its own slot member, so a type change would break code that is right today. It would also change what whoever builds the rows has to pass in, which is probably a long table of integer literals. Computed properties leave the stored ints alone and hold no second copy of the fact that could drift from them. Since they only read, it also does not matter that a caller often holds a copy of the struct.

A shopEnable of 2 shows the difference. Today a caller only has the number, and a test against 0 calls the item purchasable although the comment says otherwise; IsShopEnable compares with SHOP_ENABLE_ON and gives false. For a row with armorType -1, a test against 0 again says yes, while IsArmor gives false. With armorType 0, IsArmor gives true, which is what the comment implies, because only -1 is set aside for non-armour.

For the avatar flags I have to choose between "equals 1" and "not 0", and the two part ways only for values outside the annotated range. I take "not 0" because that is how ItemParam already reads them. An avtNeedColor of 2 then makes NeedsAvtColor true, and the same row makes ItemParam take its colour branch, so the two cannot contradict each other. Choosing "equals 1" for the sake of matching the shop column would create exactly that contradiction.

One edge deserves care: a default-initialised row has armorType 0, so IsArmor is true for it even though it describes no item. I do not want to special-case that, because 0 is probably a legitimate slot number and excluding it would misreport real armour. A caller that may hold an empty row still has to check that it found one. The properties also speak only about their own column; NeedsAvtColor says nothing about whether the item is an avatar part at all.

A test should pin the boundaries of each rule: armorType at -1, 0 and a higher slot; shopEnable at 0, 1 and 2; each avatar flag at 0, 1 and 2. It is also worth giving the three avatar flags different values within one row, since three near-identical properties are easy to wire to the wrong column. ItemParam can move over to the new properties later, but nothing requires it, as the columns it reads keep their names, types and values.

@@ -18,7 +18,11 @@
 	public int			iconIndex;			// アイコンテクスチャの番号
 	public int			iconTextureLeft;	// アイコンテクスチャの左位置
 	public int			iconTextureTop;		// アイコンテクスチャの上位置
-	public int			armorType;			// 防具の装着箇所 (ItemParam.ARMOR_SLOT_*、防具以外は-1)
+	/// <summary>
+	/// Value of armorType for an item that is not armor.
+	/// </summary>
+	public const int	ARMOR_TYPE_NONE		= -1;
+	public int			armorType;			// 防具の装着箇所 (ItemParam.ARMOR_SLOT_*、防具以外はARMOR_TYPE_NONE)
 	public int			armorResourceID;	// 防具のアバターリソース番号
 	public int			armorFaceResourceID;// 顔のアバターリソース番号
 	public int			armorMaxHP;			// 防具：最大HP
@@ -26,17 +30,63 @@
 	public int			armorReload;		// 防具：アイテム回復時間短縮
 	public int			armorCritical;		// 防具：会心の一撃率
 	public int			armorOverBoost;		// 防具：OV解放量
+
+	/// <summary>
+	/// True when the item is armor. Slot 0 counts as armor; only ARMOR_TYPE_NONE does not.
+	/// </summary>
+	public bool IsArmor
+	{
+		get { return armorType != ARMOR_TYPE_NONE; }
+	}
+
 	public int			avtIsCommon;		// アバター：男女共通か (0/1)
 	public int			avtNeedColor;		// アバター：色指定が必要か (0/1)
 	public int			avtColorNo;			// アバター：色番号
 	public int			avtNeedSkin;		// アバター：肌指定が必要か (0/1)
 	public int			avtSkinNo;			// アバター：肌番号
+
+	/// <summary>
+	/// True when the avatar part is shared by both sexes (avtIsCommon is not 0).
+	/// </summary>
+	public bool IsAvtCommon
+	{
+		get { return avtIsCommon != 0; }
+	}
+
+	/// <summary>
+	/// True when the avatar part needs a color (avtNeedColor is not 0).
+	/// </summary>
+	public bool NeedsAvtColor
+	{
+		get { return avtNeedColor != 0; }
+	}
+
+	/// <summary>
+	/// True when the avatar part needs a skin (avtNeedSkin is not 0).
+	/// </summary>
+	public bool NeedsAvtSkin
+	{
+		get { return avtNeedSkin != 0; }
+	}
+
 	/// <summary>
 	/// price and sell are separate columns; sell is not derived from price here.
 	/// </summary>
 	public int			price;				// 購入価格
 	public int			sell;				// 売却価格
-	public int			shopEnable;			// 店で買えるかどうか (1:できる それ以外:できない)
+	/// <summary>
+	/// The only value of shopEnable that lets the shop sell the item.
+	/// </summary>
+	public const int	SHOP_ENABLE_ON		= 1;
+	public int			shopEnable;			// 店で買えるかどうか (SHOP_ENABLE_ON:できる それ以外:できない)
+
+	/// <summary>
+	/// True when the item can be bought in the shop. Any value but SHOP_ENABLE_ON gives false.
+	/// </summary>
+	public bool IsShopEnable
+	{
+		get { return shopEnable == SHOP_ENABLE_ON; }
+	}
 
 	/// <summary>
 	/// Copies each argument, in order, into the field of the same name. Many neighbouring arguments
